In the editable installment grid, each term has to be typed row by row, even when the schedule just repeats a fixed interval. On a long plan this is slow and easy to get wrong. Pressing Ctrl+D on a term should carry its interval down to the installments below and update their due dates to match. Users should be able to discover the shortcut from the grid itself.

`FGrid2_KeyDown` has an empty body today, so no key pressed on a cell of the second grid does anything from there. The `Prazo` column is the one whose `ReadOnly` follows `bySomenteLeitura`, and the form sets up `ucGrid2` with false, so terms are meant to be typed in that grid. What is missing is a way to say "and so on": a plan of 30, 60, 90 and 120 days needs every number entered by hand, although the first one already implies the rest.

I put the fill in the existing handler and bind it to exactly Ctrl+D. Filling the rows below after every term edit would be simpler for the user, but it would overwrite irregular schedules that someone has typed on purpose, so it has to be a deliberate action. The handler ignores any other key, any column but `Prazo`, and a read-only cell. Setting `SuppressKeyPress` keeps the control character from reaching later key-press handling. I still need to check that the form's own key handling does not already use this combination; a plain function key seems a likelier clash.

The interval is the current term minus the term one row above, or the term itself on the first row. With `fDataOcor` at 10/01/2024, four installments and 30 in the first row, Ctrl+D does nothing under the present code. With the new code the rows below become 60, 90 and 120, and the first two of them fall due on 10/03/2024 and 09/04/2024. If the first row is 0 and the second is 28, pressing it on the second row gives 56 and 84, due on 06/03/2024 and 03/04/2024.

An empty or unreadable term above counts as zero, so the current term then serves as the whole interval. If the current term does not parse, or the interval is zero or negative, nothing is written, because repeating it would stack installments on one day or move them backwards. The loop stops at `fNParcelas`, so pressing the key on the last installment changes nothing. Assigning cell values from code does not raise the grid's end-of-edit event, so the handler writes `DataVcto` itself and locks that cell, since the date now follows from the term. `Valor` is not touched. A term that is still being typed must be committed first, because the key then goes to the editing control and not to the grid.

For discovery I add a tooltip to the `Prazo` column only when `bySomenteLeitura` is false. `MontarGrid` also builds `ucGrid1` with true, where advertising the shortcut would be misleading. A test should pin the two schedules above, the rejected zero or negative interval, an untouched first row, unchanged values in `Valor`, and the tooltip being present only on the editable grid.

@@ -539,8 +539,40 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+D on a Prazo cell repeats its interval down the later installments: 30 in the first
+        /// row gives 60, 90 and so on, and each due date is derived from fDataOcor.
+        /// </summary>
         private void FGrid2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+
+            DataGridViewCell cell = fGrid2.CurrentCell;
+            if (cell == null || cell.OwningColumn.Name != "Prazo" || cell.ReadOnly)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            if (!int.TryParse(Convert.ToString(cell.Value), out int prazo))
+                return;
+
+            // The interval is counted from the row above; an empty term there counts as 0.
+            int prazoAnterior = 0;
+            if (cell.RowIndex > 0)
+                int.TryParse(Convert.ToString(fGrid2["Prazo", cell.RowIndex - 1].Value), out prazoAnterior);
+
+            int intervalo = prazo - prazoAnterior;
+            if (intervalo <= 0)
+                return;
+
+            for (int linha = cell.RowIndex + 1; linha < fNParcelas; linha++)
+            {
+                prazo += intervalo;
+                fGrid2["Prazo", linha].Value = prazo.ToString();
+                fGrid2["DataVcto", linha].Value = fDataOcor.AddDays(prazo).ToString("dd/MM/yyyy");
+                fGrid2["DataVcto", linha].ReadOnly = true;
+            }
         }
 
         /// <summary>
@@ -607,6 +639,9 @@
             byGrid.GetDataGridView().Columns["Prazo"].DataPropertyName = "Prazo";
             byGrid.GetDataGridView().Columns["Prazo"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             byGrid.GetDataGridView().Columns["Prazo"].Width = 40;
+            // The shortcut works only where the term can be edited, so only that grid shows it.
+            if (!bySomenteLeitura)
+                byGrid.GetDataGridView().Columns["Prazo"].ToolTipText = "Ctrl+D repete o intervalo nas parcelas seguintes";
 
             byGrid.GetDataGridView().Columns.Add("Parcela", "Parcela");
             byGrid.GetDataGridView().Columns["Parcela"].ReadOnly = true;
